Every floating score label is white. The colour is forced to white when a label is set up, and both fade animations keep writing white back every frame. Gameplay code therefore cannot mark special awards, such as combo or penalty-free bonuses, with their own colour. Callers should be able to ask for a tinted label that stays tinted through its grow and fade animations. Existing callers that pass only points, position and the extra-points flag must still get plain white labels, including when a pooled label that was tinted before is reused.

A label gets its colour in initWithPoints, which sets text.color to an opaque white. After that, Update never keeps whatever colour the text holds. The normal path builds a new Color(1, 1, 1, alpha) each frame. The extra-points path, once paused, builds a new Color(1, 1, 1, previous alpha minus 0.02). So even if a caller set text.color after initWithPoints, the first faded frame would turn it white again. The white is repeated in three places, and none of them can be configured.

I want the label to remember its tint. The rgb part should come from one stored value, and alpha stays the only thing the animations change. I will add a private Color field, baseColor, that defaults to white. initWithPoints assigns it, and both fade paths read its r, g and b when they build each new colour. The field starts as white, so a label whose Update somehow runs before any initWithPoints call draws exactly as it does now.

For the entry point, I could give the existing method an optional colour parameter, but C# does not allow a Color default of white there. default(Color) is transparent black, and a nullable Color? would make every reader check for null. An overload is cleaner. The existing three-argument initWithPoints stays with the same signature and forwards to a new four-argument form with Color.white. All the setup work moves into the four-argument form. Existing call sites compile and behave exactly as before.

The forwarding matters because of the pool. The object is reused, and baseColor lives on the component. If the three-argument form left baseColor alone, a label tinted red for one award would come back red the next time someone asked for a plain label. Routing through Color.white resets the tint on every plain reuse, just as the text, alpha, parent and scale are reset now.

The caller's colour may have its own alpha, and I will ignore it. Labels always start fully opaque. The normal path starts its alpha field at 1.0f. The extra-points path reads the text colour's alpha and decrements it by 0.02 per call. If a caller passed a half-transparent colour, the extra-points label would fade in about half the calls while the normal label would start solid. Taking only r, g and b avoids that mismatch, so text.color is set from baseColor's rgb with alpha 1. The doc comment on the overload says so.

In the extra-points branch I only change how the new colour is built. The 0.02 step per Update call, the check for a positive alpha before stepping, and the SetActive(false) once alpha reaches zero or below all stay as they are. The calls still go through GetComponent<TextMeshProUGUI>() rather than the cached text field, as that branch has always done. The normal branch keeps its 0.015 * Time.deltaTime * 60f step, its clamp to zero and deactivation, and its upward drift. Only the Color it writes changes.

Here are two examples at 60 fps. With initWithPoints(50, pos, false), the label starts as (1, 1, 1, 1). After one frame alpha is 1 − 0.015 = 0.985, and the written colour is (1, 1, 1, 0.985). That is identical today and afterwards. With initWithPoints(50, pos, false, Color.yellow), today there is no such call. Afterwards the label starts as (1, 0.92, 0.016, 1) and after one frame is (1, 0.92, 0.016, 0.985). It stays yellow until it deactivates at about frame 67.

The extra-points case works the same way. With initWithPoints(200, pos, true, Color.red), the label grows along the sine curve as red (1, 0, 0, 1). Once dt passes 2 and paused is set, the next call writes (1, 0, 0, 0.98), then (1, 0, 0, 0.96), and so on, until it is deactivated after about 50 calls. Today it would turn white on the first faded call.

The class summary at the top says initWithPoints resets colour. That stays true, but it should also say that the colour is white unless a tint is passed in, and that the fades keep the tint and change only alpha. The alpha field's comment is still accurate and needs no change.

A test should pin down four things. First, a plain three-argument call after a tinted call on the same pooled instance yields white. Second, a tinted normal label keeps its rgb after several Update calls while alpha falls. Third, a tinted extra-points label keeps its rgb through both the grow phase and the fade phase. Fourth, a colour passed with alpha below 1 still starts fully opaque. Deactivation timing for both paths should be unchanged for white labels.

@@ -1,7 +1,8 @@
 /*
  * Floating score label handed out by a pool. initWithPoints resets its text, colour, parent and
  * scale for each reuse, and Update then animates it every frame while turning it to face the
- * camera. Normal labels fade and drift upward until alpha reaches zero. Extra-points labels grow
+ * camera. The colour is white unless a tint is passed in; both fades keep that tint and change
+ * only its alpha. Normal labels fade and drift upward until alpha reaches zero. Extra-points labels grow
  * along a sine curve, freeze, then fade. Both paths end by deactivating the object, which lets the
  * pool hand it out again.
  */
@@ -21,6 +22,13 @@
     bool paused;
     float dt;
 
+    /// <summary>
+    /// Tint of the label. Only its red, green and blue are used; the fades supply alpha. Starts as
+    /// white and is reset to white by the three-argument initWithPoints, so reused labels do not
+    /// keep an earlier tint.
+    /// </summary>
+    Color baseColor = Color.white;
+
 
 
     /// <summary>
@@ -34,14 +42,25 @@
     }
 
     public void  initWithPoints(int points, Vector3 pos, bool extraPoints) {
+        initWithPoints(points, pos, extraPoints, Color.white);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but tints the label with color. The colour's own alpha is
+    /// ignored: labels always start fully opaque and the fades only change alpha, so the tint stays
+    /// for the whole animation.
+    /// </summary>
+    public void initWithPoints(int points, Vector3 pos, bool extraPoints, Color color) {
 
         if (!worldCanvas) {
             worldCanvas = GameObject.Find("WorldSpaceCanvas");
         }
 
+        baseColor = new Color(color.r, color.g, color.b, 1);
+
         text = GetComponent<TextMeshProUGUI>();
         text.text = "+" + points.ToString();
-        text.color = new Color(1, 1, 1, 1);
+        text.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1);
         text.alignment = TextAlignmentOptions.Center;
         alpha = 1.0f;
         // Setting the position to the origin before SetParent with worldPositionStays true, and
@@ -104,8 +123,9 @@
                 else {
                     // Once paused, alpha drops by 0.02 on each Update call, so a fully opaque
                     // label is deactivated after about 50 calls.
+                    // Only alpha changes; red, green and blue come from the tint.
                     if (GetComponent<TextMeshProUGUI>().color.a > 0) {
-                        GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, GetComponent<TextMeshProUGUI>().color.a - 0.02f);
+                        GetComponent<TextMeshProUGUI>().color = new Color(baseColor.r, baseColor.g, baseColor.b, GetComponent<TextMeshProUGUI>().color.a - 0.02f);
                         if (GetComponent<TextMeshProUGUI>().color.a <= 0f)
                             gameObject.SetActive(false);
                     }
@@ -125,7 +145,7 @@
                     gameObject.SetActive(false);
                 }
 
-                GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, alpha);
+                GetComponent<TextMeshProUGUI>().color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
                 transform.position += new Vector3(0, 0.02f * Time.deltaTime * 60f, 0);
             }
         }
